The record picker always lists every record of its group. In a long group, such as addresses, the user has to scroll to find one. Let the user type text above the list and see only the records that contain it in a displayed column, ignoring letter case, character width and kana type. Several words must all be found. Picking, editing and deleting must act on the row the user sees. A lone match should become selected, and a record just added or edited must not stay hidden. With nothing typed, the list shows all records as today.

Today SetList clears the list view, loads the whole group through Select and adds one row per record. Nothing between the load and the rows can leave a record out, so the only way to reach an entry is to scroll to it. The program opens this form for groups such as "Office" and "Address", which probably grow over time, and a plain list becomes slow to use there.

The main obstacle to narrowing is how a row maps back to a record. SelectedItem takes the selected row index and uses it directly as an index into _alList, which is right only while every record has a row. Once some are left out the two positions drift apart, and the form would return, edit or delete a record other than the highlighted one. Any narrowing has to settle that first.

A small group shows the danger. Take three records with two columns: "本社" and "東京都", "支社" and "大阪府", "倉庫" and "東京都". Today all three appear as rows 0, 1 and 2, and the lookup is correct. If the text "東京" left only the first and third, "倉庫" would be row 1, while _alList[1] is "支社". With the new lines the visible records are kept in _alShown, so row 1 gives _alShown[1], which is "倉庫".

I keep _alList as the complete loaded group and put the visible subset in a second list, filled in the same loop that adds the rows. Shrinking _alList itself would force a reload from the master each time the user deletes a character. Putting the record in each row's Tag would also work, but SelectedItem already goes through SelectedIndices, and keeping that path means changing only which list it indexes.

Loading and displaying therefore become separate steps. SetList still fetches the group, then hands over to ShowRows, which builds the rows from what is already in memory. Typing only calls ShowRows, so a keystroke neither reads nor saves the master and leaves MasterChanged alone. As the rows are now rebuilt far more often, I wrap the rebuild in BeginUpdate and EndUpdate to limit flicker.

For matching, I split the typed text on white space and require each word to occur in some displayed column. The words need not sit in the same column, which suits records whose parts are spread over several. Continuing the example, "東京 倉" finds "東京" in the second column and "倉" in the first, so only "倉庫" remains. Text that is empty or only spaces yields no words, and every record passes.

The comparison goes through CompareInfo with case, width and kana type ignored. The form's own texts are Japanese, and the same word can easily be stored in full-width and typed in half-width. An ordinary Contains would miss "ＡＢＣ" when the user types "abc"; with these options it is found. An exact match would only add a guess about how the entry was once keyed in.

I compare only as many items as there are columns. If a record ever holds more items than the caller gave headers, a match in an undisplayed item would leave a row on screen with no apparent reason. If it holds fewer, the smaller count keeps the loop inside the array. A null item is treated as not matching, because ToArray would let one through and IndexOf would throw on it.

Selection needs care while typing. Rebuilding the rows drops the highlight, so the text handler reads SelectedItem before the rebuild and ShowRows selects that record again if it is still visible. If the new text hides it, ShowRows selects nothing, which is better than quietly returning a record the user can no longer see. A reload after a save passes null and so leaves no row selected, the same as the fresh rows do at present.

The OK button is the form's accept button, so Enter in the text box closes the dialog. When typing has narrowed the list to exactly one row, I select it, and Enter then returns that record. I do this only when some text is present, so clearing the box in a group with a single record selects nothing by itself. With several matches I do not choose the first, since that could hand a wrong record to the caller; Enter then behaves like OK with no selection, as it does now.

Adding and editing raise another case. Suppose "東京" is typed and the user confirms a new record whose columns hold "工場" and "京都府". It would be saved and then filtered out at once, looking as if it had been lost, and the user might add it twice. After the save, Edit therefore checks the confirmed record against the current text and clears the box when it does not match. If it does match, the narrowing stays, so someone working through a set of similar records is not interrupted. This assumes the dialog writes its values into the record it receives, which the present Add and Update calls already depend on.

For the layout, I place the label and text box in a strip above the list and move the list from y 8 to y 36. Its height goes from 320 to 292, so its bottom edge remains at 328 and the button row is not affected. The box ends at x 536, level with the list's right edge, and is anchored to stretch with it. I add it to Controls after the list, so the list keeps its earlier place in the tab order and should still get the focus on opening.

Callers need no change. The constructor keeps its parameters, and SelectedItem still returns either the record of the highlighted row or null. What does need correcting is the written explanation: the header and the remark inside SelectedItem both tie a row index to _alList, and leaving that in place would invite the very mistake described above.

A test should pin down the mapping first: with "東京" typed in the example group, selecting row 1 must return the "倉庫" record, and deleting it must remove that one. Further cases are an empty box showing all three records, "abc" finding "ＡＢＣ", two words found in different columns, a lone match becoming selected, and a selection that survives narrowing while its row is visible. The last is a confirmed record outside the typed text, which should leave the box empty and the record in the list.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one record of a VariousMaster group, and add, edit or delete the group's
  * records. The caller's column headers both head the list and set how many items a new record
- * gets. SetList reloads the group from MasterBase.Master.VariousMaster into _alList and rebuilds
- * the rows in the same order, so a row index is also an index into _alList. Each confirmed add,
+ * gets. SetList reloads the group from MasterBase.Master.VariousMaster into _alList. ShowRows
+ * adds one row for each record that passes the filter box and keeps those records in _alShown in
+ * the same order, so a row index is an index into _alShown, not _alList. Each confirmed add,
  * edit or delete saves the whole master, sets MasterChanged and reloads the list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,8 +26,10 @@
 		private Button _btnDelete;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private TextBox _tbFilter;
 		private string _strGroup;
 		private ArrayList _alList;
+		private ArrayList _alShown;
 		private bool _bMasterChanged = false;
 
 		public VariousMasterForm(string strGroup, ColumnHeader[] cols)
@@ -47,9 +51,9 @@
 				{
 					return null;
 				}
-				// This index lookup holds only because SetList adds one row per record in list
-				// order; MultiSelect is off, so at most one index is selected.
-				return (VariousMasterRecord)this._alList[this._lv.SelectedIndices[0]];
+				// This index lookup holds only because ShowRows adds one row per record of _alShown
+				// in list order; MultiSelect is off, so at most one index is selected.
+				return (VariousMasterRecord)this._alShown[this._lv.SelectedIndices[0]];
 			}
 		}
 
@@ -60,12 +64,77 @@
 
 		private void SetList()
 		{
+			this._alList = MasterBase.Master.VariousMaster.Select(this._strGroup);
+			this.ShowRows(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from _alList without reloading it, and selects the row of vmrSelect
+		/// if that record passes the filter.
+		/// </summary>
+		private void ShowRows(VariousMasterRecord vmrSelect)
+		{
+			this._alShown = new ArrayList();
+			this._lv.BeginUpdate();
 			this._lv.Items.Clear();
-			this._alList = MasterBase.Master.VariousMaster.Select(this._strGroup);
 			foreach (VariousMasterRecord vmr in this._alList)
 			{
-				// Items must hold only strings, or ToArray throws InvalidCastException.
-				this._lv.Items.Add(new ListViewItem((string[])vmr.Items.ToArray(typeof(string))));
+				if (this.MatchesFilter(vmr))
+				{
+					// Items must hold only strings, or ToArray throws InvalidCastException.
+					this._lv.Items.Add(new ListViewItem((string[])vmr.Items.ToArray(typeof(string))));
+					this._alShown.Add(vmr);
+				}
+			}
+			this._lv.EndUpdate();
+
+			int nRow = this._alShown.IndexOf(vmrSelect);
+			if (nRow >= 0)
+			{
+				this._lv.Items[nRow].Selected = true;
+				this._lv.EnsureVisible(nRow);
+			}
+		}
+
+		/// <summary>
+		/// True if every word in the filter box occurs in some column; an empty box passes all.
+		/// </summary>
+		private bool MatchesFilter(VariousMasterRecord vmr)
+		{
+			foreach (string strWord in this._tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!this.ContainsWord(vmr, strWord))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ContainsWord(VariousMasterRecord vmr, string strWord)
+		{
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			// Only items that have a column count, since the user cannot see the others.
+			int nCount = Math.Min(vmr.Items.Count, this._lv.Columns.Count);
+			for (int i = 0; i < nCount; i++)
+			{
+				string strItem = (string)vmr.Items[i];
+				if (strItem != null && ci.IndexOf(strItem, strWord, opt) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void _tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowRows(this.SelectedItem);
+			// A lone match is selected, so that Enter returns it through the OK button.
+			if (this._alShown.Count == 1 && this._tbFilter.Text.Trim().Length > 0)
+			{
+				this._lv.Items[0].Selected = true;
 			}
 		}
 
@@ -85,6 +154,11 @@
 					MasterBase.Master.VariousMaster.Update(vmr);
 				}
 				this.SaveMaster();
+				// Drop a filter that would hide the record the user has just confirmed.
+				if (!this.MatchesFilter(vmr))
+				{
+					this._tbFilter.Clear();
+				}
 			}
 		}
 
@@ -144,12 +218,24 @@
 			this._lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this._lv.FullRowSelect = true;
 			this._lv.HideSelection = false;
-			this._lv.Location = new Point(8, 8);
+			this._lv.Location = new Point(8, 36);
 			this._lv.MultiSelect = false;
-			this._lv.Size = new Size(528, 320);
+			this._lv.Size = new Size(528, 292);
 			this._lv.View = View.Details;
 			this._lv.DoubleClick += delegate { if (this.SelectedItem != null) this.DialogResult = DialogResult.OK; };
 			this.Controls.Add(this._lv);
+			// The filter is added after the list, so the list stays ahead of it in the tab order.
+			Label lblFilter = new Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(8, 12);
+			lblFilter.Text = "絞り込み";
+			this.Controls.Add(lblFilter);
+			this._tbFilter = new TextBox();
+			this._tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this._tbFilter.Location = new Point(89, 8);
+			this._tbFilter.Size = new Size(447, 20);
+			this._tbFilter.TextChanged += new EventHandler(this._tbFilter_TextChanged);
+			this.Controls.Add(this._tbFilter);
 			AnchorStyles bl = AnchorStyles.Bottom | AnchorStyles.Left;
 			AnchorStyles br = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._btnAdd = this.NewButton("追加", 8, bl);
